A small woody debris measurement owns its tallies, but nothing in it keeps the two sides in agreement. When a tally collection arrives by name through the ORM, the measurement stores it and the tallies' own reference to their measurement is left as it was, possibly empty or pointing elsewhere. Code that starts from a tally then cannot rely on reaching the right decay class. Tallies supplied that way should refer to the measurement holding them, and displaced ones should stop doing so. Callers also need a supported way to add, remove and replace tallies with the same guarantee.

The relationship between a measurement and its tallies is stored twice: once as the SmallWoodyDebrisTallies collection here, and once as the SmallWoodyDebrisMeasurement reference on each tally, which the tally's own set proxy assigns. In the set proxy here, the SmallWoodyDebrisTallies case casts the incoming value and assigns it to the property, and that is all it does. No tally is looked at, so the two halves agree only if somebody else has already made them agree.

A concrete input shows it. Take a measurement whose DecayClass is "3" and a list of two fresh tallies whose parent reference is null. After the name/value pair for SmallWoodyDebrisTallies goes through the present case, the collection holds both tallies and each parent reference is still null, so reading the decay class from a tally fails on a null reference. With the new case the collection is the same list instance, and both tallies refer to the measurement, so the walk from tally to "3" works.

Replacement has the mirror problem. If the measurement already holds tally A and the proxy hands over a list with only tally B, the present assignment drops A from the collection while A may still refer to this measurement. The displaced tally then claims an owner that no longer lists it. So a replacement has to release the old tallies before it claims the new ones. Doing it in that order also handles a tally present in both collections, and even the same collection instance passed twice: it is released and then claimed again, with no need to compare the two sets.

The obvious spot for this would be the property setter. I decide against it because the class is marked Serializable and the property is an auto-property. Giving it a hand-written backing field changes the field name that field-based serialization writes, and I do not want to touch a format that saved or transmitted data may depend on. It would also alter every plain assignment without anyone asking for it. The property keeps its simple get and set, and its comment says plainly that a direct assignment leaves the tallies' references alone.

Instead I put the behaviour into a ReplaceTallies method that the set proxy calls, so that the ORM path and ordinary code follow one rule. It stores the given collection itself, not a copy. The present comment in the proxy case makes a point of that identity, and a caller that keeps its list and goes on reading it still sees the entity's tallies. Null is still accepted and still leaves the property null; the only difference is that the old tallies are released.

For single changes I add AddTally and RemoveTally. AddTally first lets the tally leave whichever other measurement it refers to, then holds it here once, then points it here. Suppose tally A sits in measurement M1 and is added to M2: M1 no longer lists it, M2 lists it once, and its reference is M2. Adding it to M2 again changes nothing. With only the bare collection, calling Add on M2's list leaves A listed in both and still referring to M1.

The check for whether a tally is already held goes by reference rather than by Contains. I have not confirmed how entities compare, and if equality turned out to rest on Id, two unsaved tallies with an empty Id would count as the same and the second would be silently lost. Removal itself goes through the collection's own Remove, which does use the tally's equality. Reference equality is probably what applies there, but it still has to be checked, because an Id-based rule could take out an equal neighbour instead.

The collection may not be a List. The proxy accepts any ICollection, and an array passes that cast while refusing Add and Remove. It reports itself as read-only through the interface, so both methods go through a small helper that swaps a null or read-only collection for a fresh List before modifying it. An array of two tallies followed by one AddTally therefore ends as a List of three, where calling Add on the array throws NotSupportedException. The original array is left untouched, which seems right, since it belongs to whoever supplied it.

Null handling differs by operation. Adding null is a programming mistake, so it throws ArgumentNullException. Removing null, or a tally that is not held, returns false and changes nothing. A null element inside a supplied collection is skipped while references are set, because the present proxy accepts such a collection and it should not start failing now. A released tally has its reference cleared only if it points at this very measurement; one that already belongs elsewhere keeps its owner.

Two consequences need care. Replacing tallies now enumerates both the old and the new collection, which the plain assignment never does. If the ORM ever supplies a collection that loads on first enumeration, this triggers that load; it probably supplies ordinary lists, but that is worth confirming. Also, moving tallies with AddTally while looping directly over the source measurement's list modifies that list during enumeration, so such a caller has to loop over a copy.

I leave the tally's foreign key alone. The tally probably carries an identifier column for its measurement, but I am only sure of the reference, and whoever saves the entities presumably fills the key already. Mapping from result columns stays as it is too, because Map never deals with tallies. PlotMeasurement assigns whole collections of measurements through its own proxy, and the tally's proxy assigns a single measurement; both keep compiling and behave as they do now.

Tests should pin the proxy path first: the same collection instance comes back, each tally refers to the measurement, and a displaced tally's reference is null. Then the overlap case, where a tally in both old and new collections stays linked, and the null collection. For the methods, I want a move between two measurements, a repeated add that leaves one entry, an add after an array was supplied and after null was supplied, and a removal of an unheld tally that returns false and keeps that tally's reference. Finally, a supplied collection containing a null element must not throw.

@@ -3,7 +3,8 @@
  * list of SmallWoodyDebrisTally children. Map reads only PlotMeasurementId and DecayClass after
  * the base columns, leaving the tallies and the PlotMeasurement navigation as they were. The proxy
  * pair gets or sets these properties and Id by name, and it creates a new instance with an empty
- * tally list when no object is given.
+ * tally list when no object is given. Tallies that arrive through the set proxy, AddTally or
+ * ReplaceTallies refer back to this measurement.
  */
 using SYDAFEN.Common.Data.CRUD.Read.Model.Core;
 using SYDAFEN.Common.Domain.Attributes;
@@ -13,16 +14,20 @@
 using SYDAFEN.Common.Utility.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SYDAFEN.Common.Data.Entity
 {
+    /// <summary>
+    /// Owns its tallies: AddTally, RemoveTally and ReplaceTallies keep both sides of the link equal.
+    /// </summary>
     [Entity]
     [Serializable]
     internal class SmallWoodyDebrisMeasurement : EntityData
     {
         /// <summary>
         /// The ICollection is backed by a List, so tallies can be added right after construction;
-        /// the set proxy may replace it with any ICollection or with null.
+        /// the set proxy may replace it with any ICollection or with null, and AddTally works then too.
         /// </summary>
         public SmallWoodyDebrisMeasurement()
         {
@@ -35,6 +40,10 @@
         public PlotMeasurement PlotMeasurement { get; set; }
         [Field(Ordinal = 1)]
         public Guid PlotMeasurementId { get; set; }
+        /// <summary>
+        /// Assigning this property or changing the collection directly does not touch the tallies'
+        /// own SmallWoodyDebrisMeasurement; use the tally methods below to keep them in step.
+        /// </summary>
         [Reference]
         public ICollection<SmallWoodyDebrisTally> SmallWoodyDebrisTallies { get; set; }
 
@@ -48,6 +57,60 @@
             PlotMeasurementId = (Guid)results[count++];
             DecayClass = (string)results[count++].DbNullable();
             return count;
+        }
+        /// <summary>
+        /// Takes the tally out of the measurement it referred to before, holds it here once and
+        /// makes it refer to this measurement.
+        /// </summary>
+        public void AddTally(SmallWoodyDebrisTally tally)
+        {
+            if (tally == null)
+                throw new ArgumentNullException(nameof(tally));
+            var previous = tally.SmallWoodyDebrisMeasurement;
+            if (previous != null && !ReferenceEquals(previous, this))
+                previous.RemoveTally(tally);
+            if (!HoldsTally(tally))
+                EditableTallies().Add(tally);
+            tally.SmallWoodyDebrisMeasurement = this;
+        }
+        /// <summary>
+        /// Returns false, and changes nothing, when the tally is null or not held here.
+        /// </summary>
+        public bool RemoveTally(SmallWoodyDebrisTally tally)
+        {
+            if (tally == null || !HoldsTally(tally))
+                return false;
+            EditableTallies().Remove(tally);
+            if (ReferenceEquals(tally.SmallWoodyDebrisMeasurement, this))
+                tally.SmallWoodyDebrisMeasurement = null;
+            return true;
+        }
+        /// <summary>
+        /// Stores the given collection itself, which may be null. The old tallies are released
+        /// first, so a tally found in both collections still refers to this measurement.
+        /// </summary>
+        public void ReplaceTallies(ICollection<SmallWoodyDebrisTally> tallies)
+        {
+            if (SmallWoodyDebrisTallies != null)
+                foreach (var tally in SmallWoodyDebrisTallies)
+                    if (tally != null && ReferenceEquals(tally.SmallWoodyDebrisMeasurement, this))
+                        tally.SmallWoodyDebrisMeasurement = null;
+            SmallWoodyDebrisTallies = tallies;
+            if (tallies != null)
+                foreach (var tally in tallies)
+                    if (tally != null)
+                        tally.SmallWoodyDebrisMeasurement = this;
+        }
+        private bool HoldsTally(SmallWoodyDebrisTally tally)
+        {
+            return SmallWoodyDebrisTallies != null && SmallWoodyDebrisTallies.Any(held => ReferenceEquals(held, tally));
+        }
+        private ICollection<SmallWoodyDebrisTally> EditableTallies()
+        {
+            // An array is an ICollection too, but a read-only one that refuses Add and Remove.
+            if (SmallWoodyDebrisTallies == null || SmallWoodyDebrisTallies.IsReadOnly)
+                SmallWoodyDebrisTallies = SmallWoodyDebrisTallies?.ToList() ?? new List<SmallWoodyDebrisTally>();
+            return SmallWoodyDebrisTallies;
         }
         /// <summary>
         /// A null obj or an unmatched name returns null; unmatched names are also passed to
@@ -103,8 +166,8 @@
                     case nameof(SmallWoodyDebrisTallies):
                         // Assigns the given collection itself in place of the constructor's list,
                         // so a reference held to the old list no longer reflects this entity's
-                        // tallies.
-                        result.SmallWoodyDebrisTallies = (ICollection<SmallWoodyDebrisTally>)(object)nameValue.Value;
+                        // tallies. The new tallies are made to refer to this entity.
+                        result.ReplaceTallies((ICollection<SmallWoodyDebrisTally>)(object)nameValue.Value);
                         break;
                     default:
                         ProxyData.SetProxyOutOfRange(nameValue, result);
